The sliding units converter keeps the panorama control from the last call in a private field, and its helpers read that field. They only work after a conversion has set it. The converter also keeps a strong reference to whichever control used it last. A markup-extension instance may be shared, for example as a resource. Then a control that has been closed stays reachable through the converter, and each call quietly depends on what the previous call left behind. Please make the converter keep no state between calls. It should still give the same results for every conversion.

Right now every public conversion method except the multi-value ConvertBack begins the same way. It assigns the converter parameter, cast to SlidingPanoramaControl, to the private field _SPC. The three private helpers, ConvertFromPixel, ConvertToPixel and Normalize, take only a value and sometimes a unit. They read SlidingUnits, CurrentUnit and the rest from _SPC. The header comment says this openly: the helpers work only after a Convert or ConvertBack has set the field. The field's own summary admits that one instance serves whichever control called last.

That design causes two concrete problems. First, the helpers are not self-contained. Any use of them outside the exact sequence "assign the field, then call" reads a null or stale control. A call where the parameter is not a control sets _SPC to null. A later helper call would then fail with a NullReferenceException on _SPC.SlidingUnits. Today the public methods check _SPC for null before calling a helper, so this does not happen. The safety, though, rests on ordering inside each method, not on the helpers.

Second, and more practical, the field holds a strong reference to the last control converted. ProvideValue returns this, so the extension is its own converter instance. As far as I know, the panorama control itself creates a fresh SlidingUnitsConverterExtension for its own binding, so that instance lives as long as the control anyway. A converter placed in a resource dictionary and used by several bindings is a different case. It probably keeps the most recently converted control alive after that control has left the visual tree. The converter also ends up with identity-dependent state that nobody asked for.

The cause is simply that the control is passed through a field instead of as an argument. The fix is to pass it as an argument. Each helper becomes static and takes the SlidingPanoramaControl explicitly. The field goes away entirely. It is private, so nothing outside the class can depend on it.

I also want the bodies of the public methods to shrink to "cast the parameter, and if it is a control, hand off". Then the actual math lives in one place per direction. I pull the pixel-offset logic of Convert into a static ValueToOffset(control, value) and the inverse into OffsetToValue(control, value). The text formatting of the multi-value Convert moves into FormatValue(control, values, culture). All of these are private static. They read nothing but their arguments, which is the whole point. They are not public API, since nothing else in the program needs them yet. If the control later wants to compute an offset without going through a binding, they can be opened up then.

I considered a smaller change. I could keep the field and clear it at the end of each method. That would fix the retention but keep the hidden coupling between helpers and call order. I also considered a [ThreadStatic] field. That is wrong for this situation: WPF converters run on the dispatcher thread, and thread-static state would only hide the same coupling. Passing the control explicitly is the only option that makes the helpers correct by construction.

The arithmetic must not change at all, and I keep the exact order of operations. For Convert, I subtract NorthDirection. If CurrentUnit is not Pixel, I convert to pixels and negate. If IsNormalized, I normalize in Pixel units. Take Value 90°, north 0, a pixel range of 0 to 3600 and normalization on. The present lines give 90/360·3600 = 900, negated to −900, normalized to 2700. The new ValueToOffset runs the same three steps against the passed control and also gives 2700. In pixel mode with north 100 and value 250, both versions give 150 before normalization, because neither converts nor negates.

For ConvertBack the order stays: un-negate from pixels when not in pixel mode, add NorthDirection, then normalize in CurrentUnit, not Pixel. The comment explaining why wraps in the current unit, and it moves along with the code. An offset of −900 with the same table gives −90°, negated to 90°, plus north 0, so 90 in both versions.

The multi-value Convert keeps its contract. It needs at least three values: a Double, a source SlidingUnitType and a target SlidingUnitType. Otherwise it returns String.Empty. It also returns String.Empty when the parameter is not a control, because the public method only calls FormatValue for a real control. For 0.5, Cycle, Degree it still prints "180.0 Degree" in the given culture, using the unit table's ADP for the decimals and the enum name as the suffix. One thing I deliberately leave alone: if the control has no unit table, this path still dereferences a null SlidingUnits, as it does today. Changing that would alter an observable result, and it is a separate question from statelessness.

The single-value methods keep their pass-through behaviour. A missing or wrong-typed parameter still returns the unboxed double unchanged, so the summary line promising that stays true. ConvertBack for the multi-binding still throws NotSupportedException; I do not touch it.

Comments need mending where they described the old mechanism. The file header says each Convert stores the control in _SPC and that the helpers only work afterwards. It now has to say that each call hands the control to static helpers and that the converter keeps no state. The summary on ProvideValue should mention that returning the same instance is safe to share for that reason. The field's summary disappears with the field. The helper summaries stay accurate as they are, since they describe fallback behaviour, not where the control comes from.

Nothing about how the converter is used changes. The panorama control creates one with new SlidingUnitsConverterExtension() and gets the same object type with the same public interface, IValueConverter and IMultiValueConverter, with identical signatures. The class name, the ValueConversion attribute and the Reference markup extension below are untouched.

A test should pin down that results do not depend on call history. Take one converter instance and two controls that differ in CurrentUnit, NorthDirection and IsNormalized. Interleave Convert and ConvertBack calls between them and check that each result equals what a fresh instance gives for that control. A second test should convert with a control, drop every other reference to it, force a collection, and assert through a WeakReference that the converter did not keep it alive. A third should check that a call with a non-control parameter returns the value unchanged, and that a following call with a real control is unaffected. The existing numeric cases, 90° to 2700, −900 back to 90°, and "180.0 Degree", should pass unmodified.

@@ -1,10 +1,10 @@
 /*
  * Converts between a SlidingPanoramaControl's Value, measured from north in its current unit, and
  * the pixel ImageOffset of its sliding image, and formats a value converted between two units as
- * display text. Each Convert call takes the control from the converter parameter and stores it in
- * _SPC, which the private helpers then read, so they work only after a Convert or ConvertBack has
- * set it. The Reference extension resolves a named element like its base, but yields null at
- * design time.
+ * display text. Each call takes the control from the converter parameter and hands it to static
+ * helpers that read nothing else, so the converter keeps no state between calls and one instance
+ * may serve any number of controls. The Reference extension resolves a named element like its
+ * base, but yields null at design time.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Returns itself so XAML can use the extension directly as a converter instance, without a
-        /// separate resource.
+        /// separate resource. The converter holds no per-call state, so sharing that instance is safe.
         /// </summary>
         public override Object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -29,20 +29,13 @@
         }
 
         /// <summary>
-        /// Control taken from the last converter parameter; the helpers all read it, and every
-        /// Convert or ConvertBack call replaces it, so one instance serves whichever control called
-        /// last.
-        /// </summary>
-        private SlidingPanoramaControl _SPC;
-
-        /// <summary>
         /// Both pixel helpers fall back to the unchanged value when the control has no unit table.
         /// </summary>
-        private double ConvertFromPixel(double value)
-        {
-            if (_SPC.SlidingUnits != null)
-            {
-                return _SPC.SlidingUnits.Convert(value, SlidingUnitType.Pixel, _SPC.CurrentUnit);
+        private static double ConvertFromPixel(SlidingPanoramaControl control, double value)
+        {
+            if (control.SlidingUnits != null)
+            {
+                return control.SlidingUnits.Convert(value, SlidingUnitType.Pixel, control.CurrentUnit);
             }
             else
             {
@@ -50,11 +43,11 @@
             }
         }
 
-        private double ConvertToPixel(double value)
-        {
-            if (_SPC.SlidingUnits != null)
-            {
-                return _SPC.SlidingUnits.Convert(value, _SPC.CurrentUnit, SlidingUnitType.Pixel);
+        private static double ConvertToPixel(SlidingPanoramaControl control, double value)
+        {
+            if (control.SlidingUnits != null)
+            {
+                return control.SlidingUnits.Convert(value, control.CurrentUnit, SlidingUnitType.Pixel);
             }
             else
             {
@@ -66,11 +59,11 @@
         /// Wraps into one turn of the given unit; the value is unchanged when the control has no
         /// unit table.
         /// </summary>
-        private double Normalize(double value, SlidingUnitType unit)
-        {
-            if (_SPC.SlidingUnits != null)
-            {
-                return _SPC.SlidingUnits.Normalize(value, unit);
+        private static double Normalize(SlidingPanoramaControl control, double value, SlidingUnitType unit)
+        {
+            if (control.SlidingUnits != null)
+            {
+                return control.SlidingUnits.Normalize(value, unit);
             }
             else
             {
@@ -88,23 +81,35 @@
         {
             var NewValue = (double)value;
 
-            _SPC = parameter as SlidingPanoramaControl;
-            if (_SPC != null)
-            {
-                // substract the north direction without modifying the Value property in the control
-                NewValue -= _SPC.NorthDirection;
-                // In pixel mode there is no conversion and no negation, so only the north shift
-                // applies.
-                if (_SPC.CurrentUnit != SlidingUnitType.Pixel)
-                {
-                    // transform the value in current unit to the pixel unit (1px = 1° or 1°C or 1%...)
-                    NewValue = -ConvertToPixel(NewValue);
-                }
-                if (_SPC.IsNormalized)
-                {
-                    // use pixel because the image is expected pixel based (!)
-                    NewValue = Normalize(NewValue, SlidingUnitType.Pixel);
-                }
+            var Control = parameter as SlidingPanoramaControl;
+            if (Control != null)
+            {
+                NewValue = ValueToOffset(Control, NewValue);
+            }
+
+            return NewValue;
+        }
+
+        /// <summary>
+        /// Core of Convert for a known control; reads nothing but the control it is given.
+        /// </summary>
+        private static double ValueToOffset(SlidingPanoramaControl control, double value)
+        {
+            var NewValue = value;
+
+            // substract the north direction without modifying the Value property in the control
+            NewValue -= control.NorthDirection;
+            // In pixel mode there is no conversion and no negation, so only the north shift
+            // applies.
+            if (control.CurrentUnit != SlidingUnitType.Pixel)
+            {
+                // transform the value in current unit to the pixel unit (1px = 1° or 1°C or 1%...)
+                NewValue = -ConvertToPixel(control, NewValue);
+            }
+            if (control.IsNormalized)
+            {
+                // use pixel because the image is expected pixel based (!)
+                NewValue = Normalize(control, NewValue, SlidingUnitType.Pixel);
             }
 
             return NewValue;
@@ -118,23 +123,35 @@
         {
             var NewValue = (double)value;
 
-            _SPC = parameter as SlidingPanoramaControl;
-            if (_SPC != null)
-            {
-                if (_SPC.CurrentUnit != SlidingUnitType.Pixel)
-                {
-                    // transform the value in pixel unit (1px = 1° or 1°C or 1%...) to the current
-                    NewValue = -ConvertFromPixel(NewValue);
-                }
-
-                // add the north direction without modifying the Value property in the control
-                NewValue += _SPC.NorthDirection;
-                if (_SPC.IsNormalized)
-                {
-                    // Wraps in the current unit here because the result goes back into Value
-                    // rather than to the image.
-                    NewValue = Normalize(NewValue, _SPC.CurrentUnit);
-                }
+            var Control = parameter as SlidingPanoramaControl;
+            if (Control != null)
+            {
+                NewValue = OffsetToValue(Control, NewValue);
+            }
+
+            return NewValue;
+        }
+
+        /// <summary>
+        /// Core of ConvertBack for a known control; reads nothing but the control it is given.
+        /// </summary>
+        private static double OffsetToValue(SlidingPanoramaControl control, double value)
+        {
+            var NewValue = value;
+
+            if (control.CurrentUnit != SlidingUnitType.Pixel)
+            {
+                // transform the value in pixel unit (1px = 1° or 1°C or 1%...) to the current
+                NewValue = -ConvertFromPixel(control, NewValue);
+            }
+
+            // add the north direction without modifying the Value property in the control
+            NewValue += control.NorthDirection;
+            if (control.IsNormalized)
+            {
+                // Wraps in the current unit here because the result goes back into Value
+                // rather than to the image.
+                NewValue = Normalize(control, NewValue, control.CurrentUnit);
             }
 
             return NewValue;
@@ -149,24 +166,36 @@
         {
             var Result = String.Empty;
 
-            _SPC = parameter as SlidingPanoramaControl;
-            if (_SPC != null)
-            {
-                if ((values != null) && (values.Length > 2))
+            var Control = parameter as SlidingPanoramaControl;
+            if (Control != null)
+            {
+                Result = FormatValue(Control, values, culture);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
+        /// Core of the multi-value Convert for a known control; reads nothing but the control and
+        /// values it is given.
+        /// </summary>
+        private static string FormatValue(SlidingPanoramaControl control, Object[] values, System.Globalization.CultureInfo culture)
+        {
+            var Result = String.Empty;
+
+            if ((values != null) && (values.Length > 2))
+            {
+                if ((values[0] is Double) && (values[1] is SlidingUnitType) && (values[2] is SlidingUnitType))
                 {
-                    if ((values[0] is Double) && (values[1] is SlidingUnitType) && (values[2] is SlidingUnitType))
-                    {
-                        var Value = (double)values[0];
-                        var Source = (SlidingUnitType)values[1];
-                        var Target = (SlidingUnitType)values[2];
-
-                        var Units = _SPC.SlidingUnits;
-                        Value = Units.Convert(Value, Source, Target);
-                        // Indexes the unit table by the enum's numeric value to read its decimal
-                        // count; the suffix is the enum name, not the unit's abbreviation.
-                        Result = Value.ToString("F" + Units[(int)Target].ADP, culture) + " " + Target;
-
-                    }
+                    var Value = (double)values[0];
+                    var Source = (SlidingUnitType)values[1];
+                    var Target = (SlidingUnitType)values[2];
+
+                    var Units = control.SlidingUnits;
+                    Value = Units.Convert(Value, Source, Target);
+                    // Indexes the unit table by the enum's numeric value to read its decimal
+                    // count; the suffix is the enum name, not the unit's abbreviation.
+                    Result = Value.ToString("F" + Units[(int)Target].ADP, culture) + " " + Target;
                 }
             }
 
